The test runner's output depends on the machine it runs on. Every expected text is written with bare "\n" line ends, but text the script prints with WriteLine probably ends in the machine's newline, which is "\r\n" on Windows. There the banner, HUD and accelerate/brake checks would fail even though the script behaves correctly. The typed "car 5.5" and the HUD numbers also assume a point as decimal separator, so a machine with a comma-decimal culture could read or print them differently. Every run should give the same text on any machine and leave the caller's culture as it was.

Run swaps Console.In and Console.Out for a StringReader and a StringWriter, calls the host's Main, and returns printed.ToString() unchanged. The expected texts in the tests are all written with "\n" alone: the banner check, the EndsWith checks on the HUD lines, and the "down,up" sequences that Only builds by splitting on '\n'. The StringWriter takes its newline from Environment.NewLine. If the host writes its lines with Console.WriteLine, which is probably so, every printed line on Windows ends in "\r\n". That breaks Assert.StartsWith on "SpeedControl by ...\n" and each EndsWith. Only would still split the lines, but every value would keep a trailing "\r", so "down,up" would come out as "down\r,up\r".

The second dependency is culture. The typed line "car 5.5" and the expected "19 Km/h" both assume the speed is read and shown with a point for the fraction. If the host parses the typed number with the current culture, which is likely for plain double parsing, a machine that uses a comma for decimals and a point for grouping would probably read "5.5" as 55. That gives 198 km/h instead of 19, and the HudShowsSpeedAndTargetInACarOnly check would fail for reasons that have nothing to do with the script. The same holds for any number the HUD formats.

Both problems belong in Run, the one place every test goes through, rather than in each assertion. For line ends I normalise what Run returns with Replace("\r\n", "\n"). I could set printed.NewLine to "\n" instead. That only covers writes that go through WriteLine, though, and would miss a host that appends Environment.NewLine itself. Normalising the captured text covers both, and on Linux it changes nothing because the text already has no "\r".

For culture, Run saves CultureInfo.CurrentCulture, sets it to InvariantCulture just before calling Main, and restores it in the finally block next to the restored In and Out. Pinning the invariant culture matches what the expected texts already assume, so no expected value changes. Restoring it in finally means a failing or throwing start does not leave the invariant culture behind for later tests. If Main starts threads of its own, they probably do not inherit the thread's culture. The ticks here look synchronous, so I leave that as it is.

Take "car 5.5" run under a culture with "," for decimals and "." for grouping. Today Main runs under that culture and the HUD line may read "198 Km/h | 20", with "\r\n" line ends on Windows. With the change, Main runs under the invariant culture, so the input is 5.5 m/s, shown as 19 km/h. The caller gets "SpeedControl by *ObteTec*\nYellow at 240,680: 19 Km/h | 20\n" on every platform. Afterwards CurrentCulture is the same object the caller had before.

To pin this down I add a test that builds a comma-decimal culture by cloning InvariantCulture and changing its NumberDecimalSeparator and NumberGroupSeparator. Creating a named culture such as de-DE could throw on a machine that runs in invariant globalization mode, and the clone always works. The test sets that culture, runs the same lines as the HUD test and expects the same text. It then uses Assert.Same to check that Run handed back the very culture object it found. The test's own finally restores the original culture, so it cannot leak into other tests whatever happens.

Run's comments and the file header also need updating. The header should say that every run pins the invariant culture and gives its text with "\n" line ends, since the expected texts rely on both. The new comments in Run say why each step is there. The import of System.Globalization is the only other change, needed for CultureInfo.

Nothing in any existing assertion changes. The input side needs no change either: the typed lines are joined with "\n" and StringReader.ReadLine splits on that.

@@ -4,9 +4,12 @@
  * Each understood line ends in one tick and one drawing pass, so a HUD line is printed per line
  * only while the player is in a car and the script is on. Expected speeds match the typed speed ×
  * 3.6 in km/h with the fraction dropped: 5 gives 18, and 5.5 gives 19.8, shown as 19.
+ * Every run pins the invariant culture and gives its printed text with \n line ends, so the
+ * expected texts hold on any machine.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -28,11 +31,15 @@
 			if (config != null) File.WriteAllText("SpeedControl.ini", "[Config]\n" + config);
 			TextReader input = Console.In;
 			TextWriter output = Console.Out;
+			CultureInfo culture = CultureInfo.CurrentCulture;
 			StringWriter printed = new StringWriter();
 			// Main reads until ReadLine gives null, which happens after the last joined line, so
 			// every run ends by itself.
 			Console.SetIn(new StringReader(string.Join("\n", lines)));
 			Console.SetOut(printed);
+			// The typed speeds use a point for the fraction, as the expected HUD lines do, so the
+			// start runs under the invariant culture whatever the machine is set to.
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 			try
 			{
 				GTA.Host.Main();
@@ -41,9 +48,12 @@
 			{
 				Console.SetIn(input);
 				Console.SetOut(output);
+				CultureInfo.CurrentCulture = culture;
 				File.Delete("SpeedControl.ini");
 			}
-			return printed.ToString();
+			// The StringWriter ends each WriteLine with the machine's newline, which is \r\n on
+			// Windows, while every expected text here uses \n alone.
+			return printed.ToString().Replace("\r\n", "\n");
 		}
 
 		// The printed lines that begin with start, without it, joined by commas.
@@ -123,5 +133,27 @@
 			string printed = Run(null, "NumPad8", "NumPad8", "NumPad8", "car 5.5", "walk");
 			Assert.Equal("SpeedControl by *ObteTec*\n" + Hud + "19 Km/h | 20\n", printed);
 		}
+
+		[Fact]
+		public void RunsTheSameUnderACommaDecimalCulture()
+		{
+			// A culture that writes 5.5 as 5,5 must change neither how the typed speed is read nor
+			// how the HUD prints it, and the run must hand the culture back as it found it.
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			comma.NumberFormat.NumberDecimalSeparator = ",";
+			comma.NumberFormat.NumberGroupSeparator = ".";
+			CultureInfo.CurrentCulture = comma;
+			try
+			{
+				string printed = Run(null, "NumPad8", "NumPad8", "NumPad8", "car 5.5", "walk");
+				Assert.Equal("SpeedControl by *ObteTec*\n" + Hud + "19 Km/h | 20\n", printed);
+				Assert.Same(comma, CultureInfo.CurrentCulture);
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
+		}
 	}
 }
